Searching remitos pending invoicing also brings back annulled ones that never got an invoice, and the search has no way to leave them out. Callers should be able to ask for that exclusion. Existing calls, and requests for specific remito IDs, must keep returning what they do today.

GetRemitosByFilter narrows the list by branch, deposit, state, dates, client, document type, lot text and invoicing status, but nothing in its signature speaks about annulment. The gap shows most with pendientesDeFacturar, whose only condition is that IDFactura is null. A remito that is annulled before anyone invoices it satisfies that condition for good, so it sits among the work still to be billed. Passing an estado is probably no substitute: it selects one state, and I would have to check how annulment relates to those states.

I prefer a separate flag, off by default, to tightening pendientesDeFacturar itself. Changing that filter would silently shorten the list for anyone who passes true today, and leaving out annulled remitos is just as useful in a plain date-range listing. The flag goes last in the signature because callers pass arguments by position; one of them supplies all twelve current arguments, ending in false. Those calls compile as they are and get the default, though assemblies that reference this one need rebuilding. The condition belongs in the query, so that excluded remitos are never fetched, and testing the OrdenAnulacion navigation against null follows the way the deposit filters already test theirs.

Take two remitos inside the date range, both with a null IDFactura, where only the second has an OrdenAnulacion. With pendientesDeFacturar true, both come back today. With the new flag also true, only the first does; with the flag omitted, both still do. With the flag true and pendientesDeFacturar false, an invoiced remito that is not annulled stays in the list, because the two conditions are independent.

An explicit ID list keeps winning over every filter, so asking for an annulled remito by its ID returns it even with the flag set, and the summary should say so. A test should pin down the two-remito case with the flag on and off, the flag without pendientesDeFacturar, and the explicit ID of an annulled remito. Callers that want the exclusion still have to pass the flag themselves; none of them does so yet.

@@ -25,11 +25,12 @@
         /// <summary>
         /// Returns the matching remitos with lines, branch, deposit, client, invoice, user,
         /// address, SKU and CFE details already resolved. A non-empty remitosID wins over every
-        /// other filter, including the date range and pendientesDeFacturar. A null or empty list
-        /// turns on the optional filters instead, and each non-null argument adds one more AND
-        /// condition.
+        /// other filter, including the date range, pendientesDeFacturar and excluirAnulados. A
+        /// null or empty list turns on the optional filters instead, and each non-null argument
+        /// or true flag adds one more AND condition. Annulled remitos are returned unless
+        /// excluirAnulados is true.
         /// </summary>
-        public List<RemitoSelectionData> GetRemitosByFilter(List<long> remitosID, EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen = null, EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null, DateTime? desde = null, DateTime? hasta = null, EntityID<Cliente> idCliente = null, EntityID<TipoDocumento> tipoDocID = null, string numeroSerie_Lote = null, EntityID<Deposito> idDepositoDestino = null, bool pendientesDeFacturar = false)
+        public List<RemitoSelectionData> GetRemitosByFilter(List<long> remitosID, EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen = null, EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null, DateTime? desde = null, DateTime? hasta = null, EntityID<Cliente> idCliente = null, EntityID<TipoDocumento> tipoDocID = null, string numeroSerie_Lote = null, EntityID<Deposito> idDepositoDestino = null, bool pendientesDeFacturar = false, bool excluirAnulados = false)
         {
             #region Filtro
 
@@ -98,6 +99,13 @@
                 {
                     // Pending invoicing means no invoice is linked yet (IDFactura is null).
                     query = query.Where(x => x.IDFactura == null);
+                }
+                if (excluirAnulados)
+                {
+                    // A remito is annulled once it has an OrdenAnulacion. One annulled before being
+                    // invoiced keeps a null IDFactura, so pendientesDeFacturar alone doesn't drop
+                    // it.
+                    query = query.Where(x => x.OrdenAnulacion == null);
                 }
                 if (idDepositoDestino != null)
                 {
